The upgrade test screen shows a bonus for each rank that is selected, but gives no sign of whether those ranks have been sent to GameSettings. After changing a rank, a tester sees the new bonus at once while the game still runs on the old one, so it is easy to judge the wrong values. Show, next to each selected bonus, the rank and bonus last pushed from this screen, make differences stand out, and make it obvious when Update values still has to be pressed, including before the first push. The existing bonus texts and what gets pushed must stay the same.

The screen keeps two things apart that it never shows apart. Picking a rank only stores it: a setter such as Bullets assigns bulletsRank and does nothing else. The values reach GameSettings only when CallValueUpdate runs, and that happens only when the Update values button is pressed. That split is sensible for a test tool, because several ranks can be set up and then sent together.

The trouble is in what OnGUI reports. Each label is built straight from the selected rank, so its text changes as soon as the selection does, whether or not anything has been pushed. Nothing in the component remembers what CallValueUpdate last sent, so the screen could not tell the tester even if it wanted to.

Take a concrete case. Suppose the table holds 0.2 for barrel rank2 and 0.3 for barrel rank3, the tester pushes rank 2 and then selects rank 3. Under the present lines the label reads "Barrel rank 3 bonus: 0.3" and that is all, although the last call to UpdateUpgradeAddedValues passed 0.2. With the new lines the same label is still there, and beside it stands "Pushed rank 2 bonus: 0.2" in yellow, with the Update values button yellow as well. After a press, the right-hand text becomes "Pushed rank 3 bonus: 0.3" and both go back to white.

The opening state is the other case worth care. All ranks start at 0, so the labels read like "Barrel rank 0 bonus: 0" before anything has been sent, and they read exactly the same after a deliberate push of all zeros. Those are different situations, because GameSettings probably has starting values of its own that this component knows nothing about. If I only kept pushed ranks, which also default to 0, the screen would claim that zeros had been pushed. So I keep a separate ranksPushed flag, and until it is set every row says "Not pushed yet" and the button is yellow.

I considered using -1 as a marker in the pushed ranks instead of a flag. It would work, but the five fields always change together in one method, so one flag says the same thing more plainly and no code has to know about a special rank.

A different approach would be to push on every rank click, which would make selection and game state agree by construction. I reject it because the setters are documented as storing only, with GameSettings unchanged until Update values is pressed. Pushing five bonuses as one set is what the tool offers today, and a tester may rely on moving from one full combination to another without passing through the ones in between.

Reading the current values back from GameSettings would be the most truthful display, since other code may change them too. I do not know of a suitable accessor there, and the five arguments are called added values, so what is stored may well be mixed with base values. The screen therefore claims only what it can stand behind: the last push made from here. The wording "Pushed rank" is chosen for that reason, and the field comment says so.

The new column needs the bonus of a second rank for each upgrade, and that is where the present shape gets in the way. The rule that rank 0 means 0 without a lookup is written out in every argument of CallValueUpdate and again as an if/else around every label. Adding a pushed label in the same manner would mean five more copies of it. I would rather put the rule in one GetBonus method and let the push, the selected label and the pushed label all go through it, so the number shown and the number sent cannot drift apart.

GetBonus returns a float, which matches what GetFloat presumably gives. For rank 0 the old label used the literal text "bonus: 0", and appending a float zero yields the same "0", so the visible text does not change. The arguments handed to UpdateUpgradeAddedValues keep their order and their keys: barrel rank 3 still reads "upgrades", "barrel", "rank3".

The labels themselves then collapse into one DrawBonus method that takes the vertical position, the display name, the table key and the two ranks. The rows stay at 10, 40, 70, 100 and 130, and the selected text keeps its rectangle at x 300 with width 200. The pushed text starts at 510, leaving a gap of 10 pixels. On a very narrow game view that second column could run past the edge, which I accept for a tester's screen.

Colour needs attention because GUI.color applies to everything drawn afterwards. The button tint is reset to white right after the button, and DrawBonus resets it after the pushed text, so the selected labels keep their normal look. Only the pushed side turns yellow, and only in the rows where the ranks differ, which points the tester at the exact upgrade that is out of step.

Order within CallValueUpdate matters too. The pushed ranks and the flag are recorded after UpdateUpgradeAddedValues returns. If a lookup or the call itself throws, the screen goes on showing the previous push, or none, and the button stays yellow. Recording first would make it claim something that never happened.

There is a small timing effect in OnGUI. The button tint is worked out before the button handles the click, so in the very pass that processes a press it still reflects the old state. The next pass has it right, and since the rows are drawn after the button they already use the fresh ranks. I see no reason to complicate the method over that. The extra lookups, at most one more for each upgrade in a pass, are also not worth storing results for here.

To check it, I would open the screen and confirm that every row says "Not pushed yet" and the button is yellow, then press with all zeros and expect "Pushed rank 0 bonus: 0" five times in white. Selecting armor rank 2 should turn only the armor row and the button yellow, and selecting rank 0 again should clear both without a press. Finally, a push with five different ranks should show each one in its own row, since swapped assignments are the likeliest slip in this kind of code. The header comment also has to mention the pushed bonus and the yellow button, as it describes what each pass draws.

@@ -1,9 +1,9 @@
 /*
  * Lets a tester pick a rank from 0 to 5 for five upgrades and push the matching bonuses to
  * GameSettings. Start calls CSVvalueGetter.Init, and until its fetch and parse are done OnGUI
- * shows only a waiting label. After that, each pass draws the current bonus for each upgrade, a
- * row of six rank buttons per upgrade with the selected rank in green, and an Update values button
- * that runs CallValueUpdate.
+ * shows only a waiting label. After that, each pass draws the bonus of the selected rank and of the
+ * last pushed rank for each upgrade, a row of six rank buttons per upgrade with the selected rank in
+ * green, and an Update values button that runs CallValueUpdate and is yellow while a push is due.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	private int bulletsRank;
 	private int bootsRank;
 	
+	//ranks of the last push made from this screen, only meaningful once ranksPushed is true
+	private bool ranksPushed;
+	private int pushedBarrelRank;
+	private int pushedArmorRank;
+	private int pushedScopeRank;
+	private int pushedMagazineRank;
+	private int pushedBulletsRank;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -29,16 +37,23 @@
 	}
 	
 	/// <summary>
-	/// Rank 0 passes a bonus of 0 without any lookup. Any other rank asks for key "rank" plus the
-	/// number, so barrelRank 3 reads ("upgrades","barrel","rank3").
+	/// Pushes the bonuses of the selected ranks to GameSettings, then remembers those ranks so that
+	/// OnGUI can show what was pushed last.
 	/// </summary>
 	void CallValueUpdate()
 	{
-		GameSettings.UpdateUpgradeAddedValues(barrelRank > 0 ? CSVvalueGetter.GetFloat("upgrades","barrel","rank"+barrelRank) : 0,
-											  armorRank > 0 ? CSVvalueGetter.GetFloat("upgrades","armor","rank"+armorRank) : 0,
-											  scopeRank > 0 ? CSVvalueGetter.GetFloat("upgrades","scope","rank"+scopeRank) : 0,
-								  			  magazineRank > 0 ? CSVvalueGetter.GetFloat("upgrades","magazine","rank"+magazineRank) : 0,
-											  bulletsRank > 0 ? CSVvalueGetter.GetFloat("upgrades","bullets","rank"+bulletsRank) : 0);
+		GameSettings.UpdateUpgradeAddedValues(GetBonus("barrel",barrelRank),
+											  GetBonus("armor",armorRank),
+											  GetBonus("scope",scopeRank),
+											  GetBonus("magazine",magazineRank),
+											  GetBonus("bullets",bulletsRank));
+		
+		pushedBarrelRank = barrelRank;
+		pushedArmorRank = armorRank;
+		pushedScopeRank = scopeRank;
+		pushedMagazineRank = magazineRank;
+		pushedBulletsRank = bulletsRank;
+		ranksPushed = true;
 	}
 	
 
@@ -54,39 +69,34 @@
 	private void Bullets(int rank){		bulletsRank = rank;}
 	# endregion ButtonFunctions
 	
+	/// <summary>
+	/// True before the first push, and afterwards whenever a selected rank differs from the pushed
+	/// one.
+	/// </summary>
+	private bool HasUnpushedRanks()
+	{
+		return !ranksPushed ||
+			   barrelRank != pushedBarrelRank ||
+			   armorRank != pushedArmorRank ||
+			   scopeRank != pushedScopeRank ||
+			   magazineRank != pushedMagazineRank ||
+			   bulletsRank != pushedBulletsRank;
+	}
+	
 	public void OnGUI()
 	{
 		if(CSVvalueGetter.IsFetchAndParseDone() == true)
 		{
+			GUI.color = HasUnpushedRanks() ? Color.yellow : Color.white;
 			if(GUI.Button(new Rect(10, 10,150,100),"Update values"))
 				CallValueUpdate();
+			GUI.color = Color.white;
 			
-			// Follows the same rule as CallValueUpdate, so rank 0 is shown as a bonus of 0 with no
-			// lookup.
-			if(barrelRank > 0)
-				GUI.Label(new Rect(300,10,200,20),"Barrel rank "+barrelRank+" bonus: " + CSVvalueGetter.GetFloat("upgrades","barrel","rank"+barrelRank));
-			else
-				GUI.Label(new Rect(300,10,200,20),"Barrel rank "+barrelRank+" bonus: 0");
-			
-			if(armorRank > 0)
-				GUI.Label(new Rect(300,40,200,20),"Armor rank "+armorRank+" bonus: " + CSVvalueGetter.GetFloat("upgrades","armor","rank"+armorRank));
-			else
-				GUI.Label(new Rect(300,40,200,20),"Armor rank "+armorRank+" bonus: 0");
-			
-			if(scopeRank > 0)
-				GUI.Label(new Rect(300,70,200,20),"Scope rank "+ scopeRank+" bonus: " + CSVvalueGetter.GetFloat("upgrades","scope","rank"+scopeRank));
-			else
-				GUI.Label(new Rect(300,70,200,20),"Scope rank "+ scopeRank+" bonus: 0");
-			
-			if(magazineRank > 0)
-				GUI.Label(new Rect(300,100,200,20),"Magazine rank "+magazineRank+" bonus: " + CSVvalueGetter.GetFloat("upgrades","magazine","rank"+magazineRank));
-			else
-				GUI.Label(new Rect(300,100,200,20),"Magazine rank "+magazineRank+" bonus: 0");
-			
-			if(bulletsRank > 0)
-				GUI.Label(new Rect(300,130,200,20),"Bullets rank "+bulletsRank+" bonus: " + CSVvalueGetter.GetFloat("upgrades","bullets","rank"+bulletsRank));
-			else
-				GUI.Label(new Rect(300,130,200,20),"Bullets rank "+bulletsRank+" bonus: 0");
+			DrawBonus(10,"Barrel","barrel",barrelRank,pushedBarrelRank);
+			DrawBonus(40,"Armor","armor",armorRank,pushedArmorRank);
+			DrawBonus(70,"Scope","scope",scopeRank,pushedScopeRank);
+			DrawBonus(100,"Magazine","magazine",magazineRank,pushedMagazineRank);
+			DrawBonus(130,"Bullets","bullets",bulletsRank,pushedBulletsRank);
 			
 			
 			
@@ -150,4 +160,30 @@
 		else
 			GUI.Label(new Rect(10,10,200,20),"Still parsing/fetching!");
 	}
+	
+	/// <summary>
+	/// Rank 0 is a bonus of 0 without any lookup. Any other rank asks for key "rank" plus the
+	/// number, so GetBonus("barrel",3) reads ("upgrades","barrel","rank3").
+	/// </summary>
+	private float GetBonus(string upgrade, int rank)
+	{
+		return rank > 0 ? CSVvalueGetter.GetFloat("upgrades",upgrade,"rank"+rank) : 0;
+	}
+	
+	/// <summary>
+	/// Draws the selected bonus and, to its right, the last pushed one, in yellow if the ranks differ.
+	/// </summary>
+	private void DrawBonus(int y, string label, string upgrade, int rank, int pushedRank)
+	{
+		GUI.Label(new Rect(300,y,200,20),label+" rank "+rank+" bonus: " + GetBonus(upgrade,rank));
+		
+		if(ranksPushed)
+		{
+			GUI.color = rank != pushedRank ? Color.yellow : Color.white;
+			GUI.Label(new Rect(510,y,200,20),"Pushed rank "+pushedRank+" bonus: " + GetBonus(upgrade,pushedRank));
+			GUI.color = Color.white;
+		}
+		else
+			GUI.Label(new Rect(510,y,200,20),"Not pushed yet");
+	}
 }
